The process-wide thread pool minimums and the default connection limit are fixed in code, although the comment on them says they should ideally be configured per environment. A small container and a large server both get half the thread pool maximum and twelve connections per processor, and tuning either means a rebuild. Let operators set each value independently through the optional environment variables AZURE_SDK_MIN_WORKER_THREADS, AZURE_SDK_MIN_COMPLETION_PORT_THREADS and AZURE_SDK_CONNECTION_LIMIT. Unset variables must keep today's numbers. An unusable value must fall back to the default for that setting and be mentioned in the debug log, never stop start-up.

Initialize derives all three settings from the machine and nothing else. It takes the thread pool maximums, passes half of each to SetMinThreads, and sets DefaultConnectionLimit to twelve times the processor count. The summary above the method admits that the values ought to be configured per environment, but there is no way to do so. That matters because these settings affect the whole process, not just the Azure calls.

The formulas are reasonable starting points, so I want to keep them as defaults and let a deployment replace any one of them. With a maximum of 1000 worker threads, 1000 completion port threads and 8 processors, the present lines ask for minimums of 500 and 500 and a limit of 96. With no variables set, the new lines compute exactly the same three numbers. With AZURE_SDK_MIN_WORKER_THREADS at 64 and AZURE_SDK_CONNECTION_LIMIT at 200, they give 64, 500 and 200, the completion port minimum staying on its default.

I choose environment variables because of how this code is reached. Repository calls AzureSdkInitializer.Ensure(logManager), and a log manager is all it hands over. Taking an options object would change that call and force every repository to carry settings that belong to the process rather than to one repository. It would also raise the question of whose options win when two repositories differ. Environment variables are process-wide like the settings themselves, need no new dependency, and leave the signature of Ensure alone.

Bad input needs care, mostly because of SetMinThreads. It does not throw when a minimum exceeds the maximum; it returns false and changes neither value, and the result is not examined here. If I passed a configured 5000 straight through on a pool whose maximum is 1000, the completion port minimum would be lost along with the worker one, silently. So each thread setting is checked against its own maximum, which GetMaxThreads has just supplied, before the call. In that example the 5000 is ignored, the worker minimum becomes 500, and the completion port minimum is applied as usual.

The connection limit has no comparable ceiling, so int.MaxValue serves as its upper bound. The lower bound is 1 for all three, since DefaultConnectionLimit rejects zero and negative numbers with an exception. Letting that escape would make constructing a repository fail over a tuning typo, which is a poor trade for a performance setting. Text that is not a number, or too large for an int, takes the same path as an out-of-range number: the default is used.

I do not clamp a value that is too high to the maximum. Clamping 5000 to 1000 would make the pool's minimum equal its maximum, an extreme that the operator did not quite ask for. Going back to the known default is easier to explain. A fallback must not be silent, though, so the debug log gets the variable name, the rejected text, the accepted range and the number used instead. An unset or blank variable is the normal case and logs nothing extra. Parsing uses the invariant culture so that the host's regional settings have no say in it.

The comments have to follow. The note about an ideal that is not met becomes a statement of what is possible, and the remark beside the formulas should say that they are defaults. The final debug entry reads the minimums and the limit back from ThreadPool and ServicePointManager, so it reports configured values without any change.

A test should pin that no variables give half the maximums and twelve per processor, that one variable alters only its own setting, and that "abc", "0" and a number above the maximum each give the default. Because the initialised flag is static and the settings are process-wide, such cases probably each need a fresh process, or a reset of the flag and the original values between them.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net;
 using System.Threading;
 using RallaRen.Longitude.Logging;
@@ -18,6 +19,14 @@
         private static bool _isInitialized = false;
         private static readonly object _syncRoot = new object();
 
+        /// <summary>
+        /// Optional environment variables that replace the built-in defaults. They are read when
+        /// the settings are applied, so later changes to them have no effect.
+        /// </summary>
+        private const string MinWorkerThreadsVariable = "AZURE_SDK_MIN_WORKER_THREADS";
+        private const string MinCompletionPortThreadsVariable = "AZURE_SDK_MIN_COMPLETION_PORT_THREADS";
+        private const string ConnectionLimitVariable = "AZURE_SDK_CONNECTION_LIMIT";
+
         public static void Ensure(ILogManager logManager)
         {
             // The flag is set only after Initialize returns, so an exception lets the next caller
@@ -36,7 +45,8 @@
         }
 
         /// <summary>
-        /// NOTE: Ideally those values should be configured per environment.
+        /// Each value can be configured per environment through the variables above. The default
+        /// applies to any that is unset or invalid.
         /// </summary>
         private static void Initialize(ILogManager logManager)
         {
@@ -53,15 +63,43 @@
             // Raising the minimum to half the maximum lets the pool start that many threads at
             // once instead of growing slowly; with a maximum of 1000 worker threads the minimum
             // becomes 500. The connection limit below scales with cores: 8 processors give 96
-            // connections.
-            ThreadPool.SetMinThreads(workerThreads / 2, portThreads / 2);
+            // connections. These are defaults; a configured value takes their place.
+            // SetMinThreads changes nothing if either minimum exceeds its maximum, so each one is
+            // checked against its own maximum first.
+            int minWorkerThreads = ReadSetting(MinWorkerThreadsVariable, workerThreads / 2, workerThreads, log);
+            int minPortThreads = ReadSetting(MinCompletionPortThreadsVariable, portThreads / 2, portThreads, log);
+            ThreadPool.SetMinThreads(minWorkerThreads, minPortThreads);
 
             // Set the default maximum concurrent connections per server hosting all Storage services.
-            ServicePointManager.DefaultConnectionLimit = 12 * Environment.ProcessorCount;
+            ServicePointManager.DefaultConnectionLimit =
+                ReadSetting(ConnectionLimitVariable, 12 * Environment.ProcessorCount, int.MaxValue, log);
 
             ThreadPool.GetMinThreads(out workerThreads, out portThreads);
             log.Debug(nameof(Initialize),
                 $"New values: ThreadPool.MinWorkerThreads={workerThreads}, ThreadPool.MinCompletionPortThreads={portThreads}, ServicePointManager.DefaultConnectionLimit={ServicePointManager.DefaultConnectionLimit}.");
         }
+
+        /// <summary>
+        /// Reads a whole number from 1 to <paramref name="maxValue"/> from an environment variable.
+        /// An unset or blank variable gives the default; so does an unusable value, which is logged.
+        /// </summary>
+        private static int ReadSetting(string variable, int defaultValue, int maxValue, ILongitudeLog log)
+        {
+            string text = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return defaultValue;
+            }
+
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value)
+                && value >= 1 && value <= maxValue)
+            {
+                return value;
+            }
+
+            log.Debug(nameof(ReadSetting),
+                $"Ignoring {variable}='{text}': expected a whole number from 1 to {maxValue}. Using {defaultValue}.");
+            return defaultValue;
+        }
     }
 }
